A window size saved in the config is used as is, even when the current display is smaller, so the game can open partly off screen after a monitor change. An oversized window should start shrunk to fit the display, keeping its proportions; sizes that fit stay unchanged.

The constructor starts with the display's own size and, if a config file exists, replaces it with the stored `WINDOW_SIZE`. Nothing then compares that value with the display except the borderless check, which only tests for equality. A size chosen on a large monitor therefore goes straight into the preferred back buffer on a smaller one. With 2560x1440 stored and a 1920x1080 display, the equality test fails, so the game asks for an ordinary bordered window larger than the screen, and its edges probably end up out of reach.

I want to correct `_WindowSize` itself, right after it is read and before `IsBorderless` is computed. Shrinking only the two back buffer values would not be enough, because `LoadContent` hands the same field to the `ViewManager` as `NewDesiredWindowSize`, which would probably bring the oversized request back. Falling back to the display size would be simpler, but it would turn every oversized window into the fullscreen setting. Cutting each axis separately would distort the shape the player picked. Scaling both axes by the smaller of the two ratios avoids both.

With the 2560x1440 example the scale is 0.75 and the result is 1920x1080. That equals the display, so the window becomes borderless, consistent with the existing rule that a window of display size means fullscreen. With 1600x1200 stored on the same display, the present code requests 1600x1200; the new code scales by 0.9 and requests 1440x1080, still with a border. Rounding rather than truncating matters, since a result one pixel short would miss the equality test.

A size within the display on both axes returns early, so 1280x720 stays 1280x720, and the default display size is untouched too. A test should pin down those three cases, plus a size that is too large on only one axis. Whether the view manager later saves the reduced size to the config still has to be checked.

@@ -31,11 +31,28 @@
             _WindowSize = new Point(display.Width, display.Height);
             if (File.Exists(PathConstants.GetConfigFilePath()))
                 _WindowSize = DataItemReader.LoadFromFile(PathConstants.GetConfigFilePath()).GetOrAddChild("GRAPHICS").GetChildValuePoint("WINDOW_SIZE", _WindowSize);
+            // The config may come from a larger display than the current one.
+            _WindowSize = FitToDisplay(_WindowSize, display);
             // A window as large as the display is the fullscreen setting, which the config leaves out.
             // It is shown as a borderless window covering the display, which also works where no window manager runs.
             Window.IsBorderless = _WindowSize.X == display.Width && _WindowSize.Y == display.Height;
             _Graphics.PreferredBackBufferWidth = _WindowSize.X;
             _Graphics.PreferredBackBufferHeight = _WindowSize.Y;
+        }
+
+        /// <summary>
+        /// Scales a size that is wider or taller than the display down until it fits, keeping its
+        /// proportions. A size that already fits is returned as it is.
+        /// </summary>
+        private static Point FitToDisplay(Point size, DisplayMode display)
+        {
+            if (size.X <= display.Width && size.Y <= display.Height)
+                return size;
+            double scale = Math.Min((double)display.Width / size.X, (double)display.Height / size.Y);
+            // Rounded, so that a size of the display's own shape ends up exactly as large as the display.
+            int width = (int)Math.Round(size.X * scale);
+            int height = (int)Math.Round(size.Y * scale);
+            return new Point(width, height);
         }
 
         protected override void LoadContent()
